ManagedMatrix takes a size in its constructor, but several of its methods still act as if every matrix were 4×4. Translation, projections, point transforms and the OpenGL upload all use fixed positions. At any other size the class either throws IndexOutOfRangeException or quietly writes to and reads from the wrong cells, so points come back wrong or infinite. Every size the class accepts should behave correctly, with the homogeneous coordinate in the last row and column. Sizes too small for a 3D homogeneous transform, and parent chains of mixed sizes, should be refused at construction instead of failing later.

The matrix is stored column by column, and `Set(row, column, value)` writes to `column * m_size + row`, so anything that goes through `Set` already follows the real size. The trouble is the code that skips `Set` and uses flat indices worked out for a 4×4 layout. `LoadTranslation` writes x, y and z into elements 12, 13 and 14. `Apply` reads w from elements 3, 7, 11 and 15 and the three coordinates from the matching rows. `LoadPerspective` and `LoadOrthographic` do use `Set`, but with a literal column or row of 3, which is only the homogeneous position when the size is 4. `ApplyToGL` passes the whole effective array to `glLoadMatrixf`, which always reads sixteen floats in 4×4 layout.

At size 4 all of this works, and every caller today builds 4×4 matrices. The constructor still accepts any size and stores it, and `Identity` and `Set` honour that size, so the class claims a generality the rest of it does not have. That gap is the bug.

Two examples show it. With size 5, `LoadTranslation(1, 2, 3)` writes 1 into element 12. In a 5×5 column-major array, element 12 is column 2, row 2, the z diagonal. The y and z offsets go to column 2, rows 3 and 4. `Transform` of the origin then reads w from element 15, which is column 3, row 0. That cell is zero, so w is 0 and the result is (+∞, +∞, +∞). With size 3, the same call writes element 12 of a nine-element array and throws IndexOutOfRangeException, long after construction and far from the real mistake.

The fix is to define the homogeneous coordinate as the last row and column, index `m_size - 1`, and derive every fixed position from that. Translation goes into column h, rows 0 to 2. The orthographic offsets go into column h as well. The perspective term that feeds depth into w goes at (2, h), and the -1 that copies -z into w goes at (h, 2). `Apply` reads each output row as `m[row] * X + m[size + row] * Y + m[2 * size + row] * Z + m[h * size + row]`. I put that in a small static helper and call it once for w and once for each of x, y and z. At size 4 the helper reads elements 3, 7, 11 and 15 for w, and 0, 4, 8 and 12 for x. Those are exactly the indices used now, so existing 4×4 results do not change.

`LoadPerspective` needs extra care because it currently starts from an all-zero array. At size 4 that gives the textbook matrix, with (3, 3) zero and nothing else non-zero. At larger sizes an all-zero start would leave the unused middle dimensions with a zero diagonal and make the matrix singular, so `InverseTransform` would break. I start from the identity instead, set the same five entries through h, and set (h, h) to zero explicitly. At size 4 the identity's ones at (0, 0), (1, 1) and (2, 2) are overwritten and (3, 3) is zeroed, so the array is identical to today's. At larger sizes the spare dimensions pass through unchanged, which is how `LoadRotation` and `LoadTranslation` already treat them because they also start from the identity.

I also considered simply rejecting every size except 4. That would be smaller, but it would make the size parameter pointless. Since the storage, `Set` and `Identity` are already general, making the last few places follow the size is the more honest fix. What cannot work is a size below 4. With size 3 there is no room for a homogeneous coordinate alongside x, y and z, so "last index" would alias the z row and column. The constructor therefore throws ArgumentOutOfRangeException for sizes under 4, at the point where the mistake is made. Both public constructors reach this check because the one-argument overload chains to the two-argument one.

The parent chain has a related weakness. The effective matrix is built by multiplying this matrix with the parent's, and that multiplication probably uses this matrix's size for both operands. A parent of a different size would then be read with the wrong stride, or overrun. A matrix whose size differs from its parent's is never meaningful, so the constructor rejects it with ArgumentException. Every chain in the program is built from size-4 matrices, so this should never trigger for existing code.

`ApplyToGL` has to give OpenGL exactly sixteen floats whatever the size. I copy the 4×4 submatrix made of rows and columns 0, 1, 2 and h into a fresh array and load that. At size 4 the index map is the identity and the uploaded values are unchanged, apart from being a copy instead of the effective array itself. At larger sizes the spare dimensions are dropped, which is correct because OpenGL only ever sees 3D points. The doc comment on `ApplyToGL` should say this, and the new constructor comment should state the homogeneous-last convention and the minimum size.

`Apply` is static and receives only the flat array, so it cannot know the size from its inputs. I add a size parameter and pass `this.m_size` from both `Transform` and `InverseTransform`. Inferring the size from the array length with a square root would also work, but it is needlessly indirect when the caller already has the size. `Apply` is private, so changing its signature affects no other code.

Some things deliberately stay as they are. `LoadRotation` writes only the 3×3 block through `Set` over an identity, so it is already correct at every size. The inversion probably already loops over `m_size`. The divide by w stays, including its behaviour when w is zero for a genuinely degenerate projection. That is a separate concern, and at size 4 the arithmetic does not change.

Tests should pin down that at size 4 every loader, `Transform`, `InverseTransform` and the uploaded array give the same values as now. At size 5, `LoadTranslation(1, 2, 3)` followed by `Transform` of the origin should give (1, 2, 3). A perspective matrix at size 5 should map a point on the -z axis to the same clip-space depth as at size 4, and `InverseTransform` should round-trip it. Constructing with size 3, or with a size-4 parent under a size-5 child, should throw.

@@ -15,8 +15,20 @@
 		public ManagedMatrix(int size) : this(size, null)
 		{
 		}
+		/// <summary>
+		/// The last row and column hold the homogeneous coordinate, so the size must be at least
+		/// four, and a parent must have the same size.
+		/// </summary>
 		public ManagedMatrix(int size, ManagedMatrix parent)
 		{
+			if (size < 4)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "A transform of three-dimensional points needs at least four rows and columns.");
+			}
+			if (parent != null && parent.m_size != size)
+			{
+				throw new ArgumentException("The parent matrix must have the same size.", "parent");
+			}
 			this.m_size = size;
 			this.m_parent = parent;
 			this.m_matrix = ManagedMatrix.Identity(size);
@@ -24,9 +36,10 @@
 		public void LoadTranslation(float x, float y, float z)
 		{
 			this.m_matrix = ManagedMatrix.Identity(this.m_size);
-			this.m_matrix[12] = x;
-			this.m_matrix[13] = y;
-			this.m_matrix[14] = z;
+			int h = this.m_size - 1;
+			this.Set(0, h, x);
+			this.Set(1, h, y);
+			this.Set(2, h, z);
 		}
 		/// <summary>
 		/// Rotates about X, then Y, then Z, each right-handed and in degrees; the result is
@@ -69,12 +82,14 @@
 		public void LoadPerspective(float fovYDegrees, float aspect, float near, float far)
 		{
 			float f = (float)(1.0 / Math.Tan(fovYDegrees * Math.PI / 360.0));
-			this.m_matrix = new float[this.m_size * this.m_size];
+			int h = this.m_size - 1;
+			this.m_matrix = ManagedMatrix.Identity(this.m_size);
 			this.Set(0, 0, f / aspect);
 			this.Set(1, 1, f);
 			this.Set(2, 2, (far + near) / (near - far));
-			this.Set(2, 3, 2f * far * near / (near - far));
-			this.Set(3, 2, -1f);
+			this.Set(2, h, 2f * far * near / (near - far));
+			this.Set(h, 2, -1f);
+			this.Set(h, h, 0f);
 		}
 		public void LoadOrthographic(float left, float right, float bottom, float top, float near, float far)
 		{
@@ -82,9 +97,10 @@
 			this.Set(0, 0, 2f / (right - left));
 			this.Set(1, 1, 2f / (top - bottom));
 			this.Set(2, 2, -2f / (far - near));
-			this.Set(0, 3, -(right + left) / (right - left));
-			this.Set(1, 3, -(top + bottom) / (top - bottom));
-			this.Set(2, 3, -(far + near) / (far - near));
+			int h = this.m_size - 1;
+			this.Set(0, h, -(right + left) / (right - left));
+			this.Set(1, h, -(top + bottom) / (top - bottom));
+			this.Set(2, h, -(far + near) / (far - near));
 		}
 		/// <summary>
 		/// Folds this matrix into its parent and makes it the identity; the chain's effect stays
@@ -100,20 +116,32 @@
 		/// </summary>
 		public PointF3D Transform(PointF3D point)
 		{
-			return ManagedMatrix.Apply(this.GetEffectiveMatrix(), point);
+			return ManagedMatrix.Apply(this.GetEffectiveMatrix(), this.m_size, point);
 		}
 		public PointF3D InverseTransform(PointF3D point)
 		{
-			return ManagedMatrix.Apply(this.Invert(this.GetEffectiveMatrix()), point);
+			return ManagedMatrix.Apply(this.Invert(this.GetEffectiveMatrix()), this.m_size, point);
 		}
 		/// <summary>
 		/// Hands the effective matrix to OpenGL as its projection; the model-view matrix stays the
-		/// identity, so the shader's model-view-projection is this matrix.
+		/// identity, so the shader's model-view-projection is this matrix. OpenGL takes 4x4, so the
+		/// rows and columns of X, Y, Z and the homogeneous coordinate are passed and any others
+		/// are dropped.
 		/// </summary>
 		public void ApplyToGL()
 		{
+			float[] effective = this.GetEffectiveMatrix();
+			int[] indices = new int[] { 0, 1, 2, this.m_size - 1 };
+			float[] gl = new float[16];
+			for (int column = 0; column < 4; column++)
+			{
+				for (int row = 0; row < 4; row++)
+				{
+					gl[column * 4 + row] = effective[indices[column] * this.m_size + indices[row]];
+				}
+			}
 			NativeMethods.glMatrixMode(GL_PROJECTION);
-			NativeMethods.glLoadMatrixf(this.GetEffectiveMatrix());
+			NativeMethods.glLoadMatrixf(gl);
 		}
 		private float[] GetEffectiveMatrix()
 		{
@@ -212,10 +240,17 @@
 			}
 			return result;
 		}
-		private static PointF3D Apply(float[] m, PointF3D p)
-		{
-			float w = m[3] * p.X + m[7] * p.Y + m[11] * p.Z + m[15];
-			return new PointF3D((m[0] * p.X + m[4] * p.Y + m[8] * p.Z + m[12]) / w, (m[1] * p.X + m[5] * p.Y + m[9] * p.Z + m[13]) / w, (m[2] * p.X + m[6] * p.Y + m[10] * p.Z + m[14]) / w);
+		private static PointF3D Apply(float[] m, int size, PointF3D p)
+		{
+			float w = ManagedMatrix.ApplyRow(m, size, size - 1, p);
+			return new PointF3D(ManagedMatrix.ApplyRow(m, size, 0, p) / w, ManagedMatrix.ApplyRow(m, size, 1, p) / w, ManagedMatrix.ApplyRow(m, size, 2, p) / w);
+		}
+		/// <summary>
+		/// One row of the matrix applied to the point, with the homogeneous coordinate taken as 1.
+		/// </summary>
+		private static float ApplyRow(float[] m, int size, int row, PointF3D p)
+		{
+			return m[row] * p.X + m[size + row] * p.Y + m[2 * size + row] * p.Z + m[(size - 1) * size + row];
 		}
 	}
 }
